GetRandomIndex hides mistakes in its weight list. A list whose length does not match EnumActionPatern, or one holding a negative or non-finite weight, skews the pick without a word, and a list with nothing to pick quietly yields Center. A roll that lands exactly on the total also yields Center, even when Center weighs zero. Bad lists should produce a readable warning naming the problem, without repeating it on every pick. Unusable entries, including those matching no action, should stay out of the pick, and Center should be the fallback only when nothing can be picked. Valid lists otherwise behave as today.

GetRandomIndex is a roulette pick: the first pass sums the eligible weights into fTotal, Random.Range draws a number up to that total, and the second pass walks the list until the roll lands inside a weight. The whole scheme rests on two assumptions about the list, namely that it has one entry per EnumActionPatern value and that every entry is an ordinary non-negative number. Nothing in the method checks either, and when they fail the unit simply behaves oddly.

The length is the easiest thing to get wrong, since the list is indexed by enum value. A list that is too short means the last actions are never chosen. One that is too long is worse, because an extra index is neither ItemUse nor ItemTarget, so it takes the plain else branch, is added to the total and can be returned as an index that names no action. What a caller does with such a number is still to be checked, but it cannot be anything sensible.

Bad values distort the roll itself. Take weights 2, -1, 1 followed by zeros. Today fTotal is 2, so a roll of 1.5 falls inside index 0, and so does every other roll below 2. Index 2 has a real weight and never wins. With the negative entry left out of both passes, fTotal is 3, a roll of 2.5 passes index 0 leaving 0.5, skips index 1 and returns index 2. A NaN is harsher still: the total becomes NaN, and no comparison against it can succeed.

The end of the method mixes two different situations. Its comment says it is reached when the roll equals the total, or when all weights are zero or the list is empty, and both end in a return of 0. The second is a configuration problem worth reporting. The first is a perfectly healthy list that met an inclusive upper bound, and giving it Center can be plainly wrong.

For instance, with Center at 0, the next weight at 3, the one after at 1 and the rest at zero, fTotal is 4. A roll of exactly 4 runs past everything and returns index 0, an action whose weight says it should never happen. The natural owner of the top edge is the last action that contributed to the total, so the same roll should give index 2. I record that index in iFallback during the first pass, which starts as Center and moves on whenever fTotal actually grows. If nothing grows it, Center remains, which is the documented fallback today.

I track this in the first pass because the three eligibility branches there all feed one variable. Comparing fTotal with its value before the branches catches whichever branch added something, whereas the second pass would need the same bookkeeping in each branch. Zero weights never move iFallback, so an action switched off with a zero cannot be returned through this route.

For unusable entries I want one rule shared by both passes, since the existing comment rightly warns that the tests must match or the roll covers weights that cannot be returned. IsUsableWeight answers whether the index names an action and the value is finite and not negative. NaN fails the non-negative comparison by itself, so only infinity needs its own test. The eligibility conditions for ItemUse and ItemTarget stay where they are, because an item action being unavailable is a normal game state and not an error.

Throwing an exception is the obvious alternative, and I decide against it. This runs as part of unit AI, probably every time a unit chooses what to do, and an exception there would stop the unit over a bad number that the remaining weights can work around. A warning through Debug.LogWarning, with the component as context, gets the mistake in front of whoever sets the weights while the game keeps running. Silently clamping negatives to zero would fix the odds but leave the mistake hidden, which is the actual complaint.

The frequency of the call is also why the warnings need restraint. The same broken list would otherwise fill the console. Each component keeps the set of messages it has already logged and logs each text once. I prefer a set to a single remembered message because the report that nothing can be picked includes isHeldItem and isSkillItem, and a unit that gains and loses items would alternate between texts. The message is still built on every pick with a bad list; a good list builds no strings at all.

The texts should say enough to act on. A length mismatch gives both counts, a bad value gives the enum name of the action along with the value, and the case of nothing to pick gives the two flags and says that Center is used. An empty list triggers both the length warning and the last one, which is fine since both are true. The expected count comes from the enum itself, so a new action makes outdated lists show up instead of being quietly ignored.

Some things deliberately stay as they are. The signature is the same, the random draw is still made exactly once per call and over the same range for a valid list, and the two item flags mean what they mean today. A null list still fails on reading its Count. A short list still picks among the entries it has, only now with a warning. The only difference a valid list can see is the top-edge roll, plus the warning when its eligible weights add up to zero.

Tests should pin that a list with a negative middle weight can return the entries after it and never the negative one, that an overlong list never returns an index past the enum, and that an all-zero list returns Center with one warning across repeated calls. An exact hit on the total is hard to force through Random.Range, so a practical check there is that a list with a zero Center weight never returns Center over many seeded draws; it supports the rule without proving the edge.

@@ -46,18 +46,35 @@
         public bool isToDown;
 
         /// <summary>
+        /// Number of actions, and so the number of weights GetRandomIndex expects.
+        /// </summary>
+        private static readonly int iPaternCount = System.Enum.GetValues(typeof(EnumActionPatern)).Length;
+
+        /// <summary>
+        /// Weight problems already logged by this component, so that a broken list is not logged
+        /// again on every pick.
+        /// </summary>
+        private readonly HashSet<string> strLoggedSet = new HashSet<string>();
+
+        /// <summary>
         /// 行動パターンから重きをランダムで選出する処理
         /// </summary>
-        /// <param name="fListFloat"></param>
-        /// <returns></returns>
+        /// <param name="fListFloat">One finite, non-negative weight per EnumActionPatern value, in enum order</param>
+        /// <returns>An EnumActionPatern value as int; Center when nothing can be picked</returns>
         public int GetRandomIndex(List<float> fListFloat, bool isHeldItem,bool isSkillItem)
         {
+            CheckWeightList(fListFloat);
 
             // The first pass sums only the eligible weights. ItemUse counts when either flag is
             // true, and ItemTarget counts unless both flags are true.
             float fTotal = 0;
+            int iFallback = (int)EnumActionPatern.Center;
             for(int iList = 0,max = fListFloat.Count;iList < max;iList++)
             {
+                if (!IsUsableWeight(iList, fListFloat[iList]))
+                    continue;
+
+                float fBefore = fTotal;
                 if (iList == (int)EnumActionPatern.ItemUse)
                 {
                     if(isHeldItem || isSkillItem)
@@ -70,15 +87,22 @@
                 }
                 else
                     fTotal += fListFloat[iList];
+
+                // The last action that adds to the total owns the upper edge of the roll.
+                if (fTotal > fBefore)
+                    iFallback = iList;
             }
 
             // This is roulette selection. For example, eligible weights 2, 1, 1 give a total of 4,
-            // and a roll of 2.5 passes index 0 (leaving 0.5) and returns index 1. The eligibility
-            // tests must match the first pass so the roll only covers weights that can be
-            // returned.
+            // and a roll of 2.5 passes index 0 (leaving 0.5) and returns index 1. The usability and
+            // eligibility tests must match the first pass so the roll only covers weights that can
+            // be returned.
             float fRandom = Random.Range(0,fTotal);
             for (int iList = 0,max = fListFloat.Count; iList < max; iList++)
             {
+                if (!IsUsableWeight(iList, fListFloat[iList]))
+                    continue;
+
                 if (iList == (int)EnumActionPatern.ItemUse)
                 {
                     if (isHeldItem || isSkillItem)
@@ -106,9 +130,48 @@
             }
 
             // This is reached when the float roll equals the total, which Random.Range can return,
-            // or when all weights are zero or the list is empty. In those cases it falls back to
-            // Center.
-            return 0;
+            // or when nothing can be picked. The first case returns the last action that added to
+            // the total. In the second iFallback is still Center, and the problem is logged.
+            if (fTotal <= 0)
+                ReportWeightError("no action can be picked with isHeldItem=" + isHeldItem
+                    + " and isSkillItem=" + isSkillItem + ", so Center is used");
+            return iFallback;
+        }
+
+        /// <summary>
+        /// Logs a list that does not match EnumActionPatern or that holds unusable weights
+        /// </summary>
+        /// <param name="fListFloat"></param>
+        private void CheckWeightList(List<float> fListFloat)
+        {
+            if (fListFloat.Count != iPaternCount)
+                ReportWeightError("the weight list has " + fListFloat.Count
+                    + " entries but EnumActionPatern has " + iPaternCount + " values");
+
+            for (int iList = 0, max = Mathf.Min(fListFloat.Count, iPaternCount); iList < max; iList++)
+            {
+                if (!IsUsableWeight(iList, fListFloat[iList]))
+                    ReportWeightError("the weight of " + (EnumActionPatern)iList + " is "
+                        + fListFloat[iList] + ", so this entry is left out of the pick");
+            }
+        }
+
+        /// <summary>
+        /// True when the index names an action and the weight is finite and not negative
+        /// </summary>
+        private bool IsUsableWeight(int iList, float fWeight)
+        {
+            // NaN fails the first comparison on the weight.
+            return iList < iPaternCount && fWeight >= 0 && !float.IsInfinity(fWeight);
+        }
+
+        /// <summary>
+        /// Logs each weight problem once per component
+        /// </summary>
+        private void ReportWeightError(string strMessage)
+        {
+            if (strLoggedSet.Add(strMessage))
+                Debug.LogWarning("GetRandomIndex: " + strMessage, this);
         }
 
         /// <summary>
